The departure card on the refund detail page does not line up. Each side is only as wide as its longest text, so the plane icon and the arrival side start at a different place on every card, and a long station name takes room from the other side. The times are also left-aligned while the stations under them are centred. The two sides should share the available width equally, with each time centred over its station and long station names wrapping within their own side. Texts, formats, fonts and colours stay as they are, and the airline block keeps the full card width.

The card's alignment depends on its data. The logo column is fixed at 50 and the icon column at 40, but the departure and arrival columns between and after them are `GridLength.Auto`. Each takes the width of its longest text, so whatever `Std` contains decides where the icon stands and where the arrival side begins.

Take a card with 350 units of width inside its padding, and suppose the departure time needs 80. With a short station name the departure column is 80 wide. It starts at 65, after the logo column and one gap of 15, so the icon column starts at 160 and the arrival column at 215. If the station name needs 160 instead, those positions become 240 and 295. Only 55 units are then left for an arrival time that also needs about 80. Two cards stacked above each other show their icons 80 units apart, and the second is short of room.

The second flaw is within a column. The time labels set no `HorizontalTextAlignment`, so their text begins at the left edge. The station labels below set `TextAlignment.Center`. While the time is the widest text in the column this hardly shows. Once the station name is wider, the time stays at the left while the name fills the column. The comment on the departure station says that centring lines it up under the time, and for a long name that is not so.

The fix for the first flaw is to stop the text from deciding the widths. I make both auto columns star columns of weight 1. In the 350 example, three gaps of 15 and the fixed 90 leave 215, so each side gets 107.5. The icon column then starts at 187.5 and the arrival column at 242.5, whatever the station names are. Cards of equal width line up with each other.

There is a trap in the detail block. It asks for a column span of 5, while the card declares four columns. As I understand the Xamarin.Forms grid, a span that reaches past the declared columns makes it create the missing one, with star width by default. Today that extra column probably just soaks up the leftover space on the right, so nobody would notice it.

With star columns for the two sides it would matter a lot. There would be three star columns sharing the space and a fourth gap: 350 less 60 less 90 is 200, or roughly 67 each. That is too narrow for a time that needs 80, and the rightmost 67 or so units of the card would be blank beside the two sides. So the span has to become 4 together with the column change. The detail block still covers the whole width, because four is every column the card has.

I consider a separate `StackLayout` for each side, holding time, station and date. It would centre easily, but it would lose the shared rows. If the departure name takes two lines and the arrival name takes one, the two stacks put their dates at different heights. With everything in the card's own auto rows, the station row grows to the taller name and what follows starts at the same height on both sides. I keep the single grid.

Another option is to keep the auto columns and set a maximum width on the station labels, or cut long names with an ellipsis. A fixed maximum would be a guess that suits one screen size, and cutting a name hides which airport is meant on a page about a refund. Wrapping keeps the whole name. A label wraps by default as far as I know, but the layout now relies on it, so I state `LineBreakMode.WordWrap` explicitly.

The time and station labels are each written out twice, once for departure and once for arrival, and the copies differ only in binding path and column. Since I have to change the alignment of both times and the wrapping rule of both stations, I would otherwise make each change twice and rely on the copies staying equal. The layout now depends on the two sides following the same rules, so I build each kind of label in one private static method that takes the path and the column. `CreateTimeLabel` is called with `Etd` and 1, and with `Eta` and 3; `CreateStationLabel` is called with `Std` and 1, and with `Sta` and 3.

I do not go further and build a whole side in one call. That would change the order in which children are added to the card, and the order can affect how a screen reader walks through it. Each label is created and added exactly where the present one is, so the sequence remains the same. The date labels need no change for this, and I leave them alone rather than widen the work.

The data side must not move. The time span still binds with `{0:HH:mm}`, so a departure at 7:30 pm still reads 19:30, followed by the micro-sized " LT". The bold weight, the 19 size and both greys are carried over unchanged. The station is still bound without a format. The methods hold no state and return a new label each time, so cards still share no views. The page hands `LoadDataTemplate` to a `DataTemplate` as a method group, and its name, return type and empty parameter list stay as they are.

Some edges are worth thinking through. A short name such as a three-letter code simply sits centred in its half. A very narrow card, or a large system font, can leave less than the time needs; then the time label may wrap before "LT", which is not pretty but loses nothing. Star columns also need a bounded width to divide. The departure list is probably a vertical layout that fills the page, which gives them one, but that should be checked: in a horizontally scrolling list they would fall back to something like content width.

The return leg has its own row class with its own `LoadDataTemplate`, and its card is probably laid out in the same way. This work covers the departure card only, so on a round trip the two may look different until the return card gets the same treatment. That is a follow-up I would want soon.

A test can build the card without a screen, given a mocked forms platform. It should pin that columns 1 and 3 both have star width with equal values, that no child's column plus span exceeds the number of declared columns, and that the time and station labels in columns 1 and 3 all have centred text. Binding a context with `Etd` at 19:30 should give a first span of "19:30" and a second of " LT". By eye, I would compare a card with two short names against one with a long departure name, and look for the icon in the same place on both.

@@ -42,12 +42,13 @@
                 flightCard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 flightCard.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The logo column is fixed at 50 and the plane-icon column at 40. The departure
-                // and arrival columns are auto, so each is only as wide as its longest text and a
-                // long station name widens just its own side.
+                // and arrival columns are equal star columns that split the remaining width, so
+                // the icon and both sides line up on all cards of the same width, whatever the
+                // length of the station names.
                 flightCard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
-                flightCard.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                flightCard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
                 flightCard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40d) });
-                flightCard.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                flightCard.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
                 // No row or column is set, so the logo lands in row 0, column 0. With a span of 2
                 // it covers both the time and station rows.
@@ -59,30 +60,9 @@
                 airlineLogo.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "AirlineLogo");
                 flightCard.Children.Add(airlineLogo);
 
-                Label departureTimeLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 19d,
-                    TextColor = new Color(0.06666667014360428d, 0.06666667014360428d, 0.06666667014360428d, 1.0d),
-                };
-                Grid.SetColumn(departureTimeLabel, 1);
-                // HH uses the 24-hour clock, so a departure at 7:30 pm reads 19:30. The fixed "
-                // LT" span that follows is drawn in the smaller micro size.
-                Span departureTimeSpan = new Span();
-                departureTimeSpan.SetBinding(Span.TextProperty, "Etd", stringFormat: "{0:HH:mm}");
-                departureTimeLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        departureTimeSpan,
-                        new Span
-                        {
-                            FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span)),
-                            Text = " LT",
-                        },
-                    },
-                };
-                flightCard.Children.Add(departureTimeLabel);
+                // The departure side lives in column 1 and the arrival side in column 3. Both use
+                // the same label builders, so the two sides always follow the same layout rules.
+                flightCard.Children.Add(CreateTimeLabel("Etd", 1));
 
                 // The icon is fixed at 15 by 15 and centred in the 40-wide column. Its source is a
                 // file name rather than a binding, so it is the same on every card.
@@ -99,52 +79,13 @@
 
                 // The arrival time mirrors the departure time but sits in column 3 and is bound to
                 // Eta.
-                Label arrivalTimeLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 19d,
-                    TextColor = new Color(0.06666667014360428d, 0.06666667014360428d, 0.06666667014360428d, 1.0d),
-                };
-                Grid.SetColumn(arrivalTimeLabel, 3);
-                Span arrivalTimeSpan = new Span();
-                arrivalTimeSpan.SetBinding(Span.TextProperty, "Eta", stringFormat: "{0:HH:mm}");
-                arrivalTimeLabel.FormattedText = new FormattedString
-                {
-                    Spans =
-                    {
-                        arrivalTimeSpan,
-                        new Span
-                        {
-                            FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span)),
-                            Text = " LT",
-                        },
-                    },
-                };
-                flightCard.Children.Add(arrivalTimeLabel);
-
-                Label departureStationLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = new Color(0.2666666805744171d, 0.2666666805744171d, 0.2666666805744171d, 1.0d),
-                };
-                Grid.SetRow(departureStationLabel, 1);
-                Grid.SetColumn(departureStationLabel, 1);
-                // Std is bound without a format, so its value appears as plain text. Centred
-                // alignment lines it up under the time above it.
-                departureStationLabel.SetBinding(Label.TextProperty, "Std");
-                flightCard.Children.Add(departureStationLabel);
-
-                Label arrivalStationLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = new Color(0.2666666805744171d, 0.2666666805744171d, 0.2666666805744171d, 1.0d),
-                };
-                Grid.SetRow(arrivalStationLabel, 1);
-                Grid.SetColumn(arrivalStationLabel, 3);
-                arrivalStationLabel.SetBinding(Label.TextProperty, "Sta");
-                flightCard.Children.Add(arrivalStationLabel);
+                flightCard.Children.Add(CreateTimeLabel("Eta", 3));
+
+                // Both stations share row 1, so when one name wraps the row grows for both sides
+                // and whatever follows still starts at the same height.
+                flightCard.Children.Add(CreateStationLabel("Std", 1));
+
+                flightCard.Children.Add(CreateStationLabel("Sta", 3));
 
                 Label departureDateLabel = new Label
                 {
@@ -178,7 +119,9 @@
                     RowSpacing = 1d,
                 };
                 Grid.SetRow(detailGrid, 3);
-                Grid.SetColumnSpan(detailGrid, 5);
+                // The span must not exceed the four declared columns. A larger one would make the
+                // grid add a star column of its own, which would take width from both sides.
+                Grid.SetColumnSpan(detailGrid, 4);
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -248,6 +191,59 @@
                 // when a binding context is applied to the card.
                 return flightCard;
             }
+
+            /// <summary>
+            /// Builds the time label for one side of the leg, in row 0 of the given column. The
+            /// text is centred so that it stays above the middle of the station name.
+            /// </summary>
+            private static Label CreateTimeLabel(string timePath, int column)
+            {
+                // HH uses the 24-hour clock, so a time of 7:30 pm reads 19:30. The fixed " LT"
+                // span that follows is drawn in the smaller micro size.
+                Span timeSpan = new Span();
+                timeSpan.SetBinding(Span.TextProperty, timePath, stringFormat: "{0:HH:mm}");
+                Label timeLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 19d,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = new Color(0.06666667014360428d, 0.06666667014360428d, 0.06666667014360428d, 1.0d),
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            timeSpan,
+                            new Span
+                            {
+                                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span)),
+                                Text = " LT",
+                            },
+                        },
+                    },
+                };
+                Grid.SetColumn(timeLabel, column);
+                return timeLabel;
+            }
+
+            /// <summary>
+            /// Builds the station label for one side of the leg, in row 1 of the given column. A
+            /// name too long for its side wraps onto further lines instead of being cut.
+            /// </summary>
+            private static Label CreateStationLabel(string stationPath, int column)
+            {
+                Label stationLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    TextColor = new Color(0.2666666805744171d, 0.2666666805744171d, 0.2666666805744171d, 1.0d),
+                };
+                Grid.SetRow(stationLabel, 1);
+                Grid.SetColumn(stationLabel, column);
+                // The station is bound without a format, so its value appears as plain text.
+                stationLabel.SetBinding(Label.TextProperty, stationPath);
+                return stationLabel;
+            }
         }
     }
 }
